Every OneDrive config signs users in through the shared "common" tenant, because that segment is fixed in both endpoint addresses. An application registered for a single organisation cannot use that route, and a deployment that wants only its own directory's accounts has no way to say so. Let callers of CreateConfig optionally name the tenant when they pass the wrapped secret and callback URL, and have the authorize, token and logout addresses all follow it. A blank tenant, or one that cannot be applied to the configured endpoints, should be refused. Existing calls must produce the same config as today.

AuthURL and TokenURL are static fields whose default addresses carry the path segment "common", and the overload that builds the OAuth2Config passes those fields straight in. AuthURL goes in twice, once as the authorize address and once as the logout address. The only things a caller can vary are the client id, the secret and the callback URL, so the tenant is decided before any caller gets a say. For the Microsoft identity platform that segment is meaningful: it selects which directory handles the sign-in, and an application registered for one organisation has to name that organisation there.

I want the tenant to be an argument of the config, because it belongs to the client registration in the same way the client id does. The ServiceEndpoint.Map lookup might look like an existing way to do this, but it feeds static fields, so one value would apply to every config in the process. Both fields also use the same key, so a single override probably cannot describe two different paths. A fourth CreateConfig overload, taking the tenant after the callback URL, fits the existing chain: the three-argument form hands over the common tenant, and the assembly stays in one place. I add only the form that takes a MelveRix, since a caller holding a char array can wrap it with the same CharArrayToMelveRix conversion the class relies on. More variants can follow if they are needed.

The tenant address should be derived from the address already configured, not built from a second template. That keeps the host and the rest of the path in one place. With the default authorize address, the path today is /common/oauth2/v2.0/authorize whatever the caller passes. With the tenant "organizations" it becomes /organizations/oauth2/v2.0/authorize, the token path becomes /organizations/oauth2/v2.0/token, and the logout address matches the authorize one as it does now. Matching the segment with its slashes on both sides means that "common" inside a longer word is not touched.

Existing callers have to see no difference, including those running with a remapped endpoint. So when the tenant is the common one, the configured address is returned untouched, with no search and no replacement. A remapped address that has no common segment therefore still works through the three-argument call exactly as it does today.

The awkward case is a specific tenant combined with such a remapped address. Returning the address unchanged would be quiet, but the caller asked for sign-in to be tied to one directory and would get a config that ignores the request. I prefer an InvalidOperationException there, because the fault lies in the combination of configuration and request. A null, empty or whitespace tenant gets an ArgumentException, since an empty one would otherwise leave a doubled slash in the path. The tenant is also escaped as a single path segment: a GUID or a domain name passes through unchanged, while a value such as "a/b" becomes "a%2Fb" and cannot alter the shape of the path.

The scopes, the upload and download flags and the key code do not depend on the tenant, so they stay as they are. The comment at the top does need attention: it counts three overloads and says every config gets the same endpoints, and neither statement holds once a tenant can be chosen. The helper uses Uri and the standard exception types, so the file also needs the System namespace.

Tests should pin down that the three-argument call and the four-argument call with "common" give the same addresses, and that a named tenant shows up in the authorize, token and logout addresses alike. They should also cover the blank tenant and the escaping of a slash. The remapped case is harder to reach, because the addresses are resolved once in static fields, so a test probably has to set the override before the class is first used.

@@ -1,12 +1,14 @@
 /*
- * Builds the OAuth2 settings for OneDrive through three CreateConfig overloads that funnel into
+ * Builds the OAuth2 settings for OneDrive through four CreateConfig overloads that funnel into
  * the last one. The string-secret overload supplies the fixed callback URL and turns the secret
- * into a char array. The char-array overload wraps it in a MelveRix. The final overload assembles
- * the OAuth2Config. Every config gets the same endpoints, scopes, upload and download flags and
- * key code; only the client id, secret and callback URL differ.
+ * into a char array. The char-array overload wraps it in a MelveRix. The MelveRix overload without
+ * a tenant picks the common one. The final overload assembles the OAuth2Config. Every config gets
+ * the same scopes, upload and download flags and key code; only the client id, secret, callback
+ * URL and the tenant segment of the endpoints differ.
  */
 namespace CloudStorageService.OneDrive
 {
+    using System;
     using CloudStorageService.OAuth2;
 
     internal static class OneDriveOAuth2
@@ -18,6 +20,8 @@
         /// </summary>
         private static readonly string AuthURL = ServiceEndpoint.Map("ONEDRIVE_BASE_URL", "https://login.microsoftonline.com/common/oauth2/v2.0/authorize");
         private static readonly string TokenURL = ServiceEndpoint.Map("ONEDRIVE_BASE_URL", "https://login.microsoftonline.com/common/oauth2/v2.0/token");
+        //Tenant segment carried by the default endpoints above
+        private const string CommonTenant = "common";
         private const string CallbackURL = "https://www.vendor.example/cloudservices.htm";
 
         //Add offline_access to scope so refresh token will be returned
@@ -39,12 +43,23 @@
 
         public static OAuth2Config CreateConfig(string clientId, SecureStringOperations.MelveRix secret, string callbackURL)
         {
+            return CreateConfig(clientId, secret, callbackURL, CommonTenant);
+        }
+
+        /// <summary>
+        /// Builds a config whose endpoints address the given tenant: a tenant id, a domain name
+        /// or a platform alias such as "organizations".
+        /// </summary>
+        public static OAuth2Config CreateConfig(string clientId, SecureStringOperations.MelveRix secret, string callbackURL, string tenant)
+        {
+            var authURL = ForTenant(AuthURL, tenant);
+
             // The authorize URL doubles as the logout URL, and offline_access sits beside
             // files.readwrite.all in the scope list so that a refresh token is returned.
             return new OAuth2Config(
-                AuthURL, //auth url
-                TokenURL, // token url
-                AuthURL, // logout url
+                authURL, //auth url
+                ForTenant(TokenURL, tenant), // token url
+                authURL, // logout url
                 callbackURL, //callback url 
                 clientId, // client Id
                 secret, //client secret
@@ -58,5 +73,21 @@
                 60803 //key code 
                 );
         }
+
+        private static string ForTenant(string url, string tenant)
+        {
+            if (string.IsNullOrWhiteSpace(tenant))
+                throw new ArgumentException("A tenant is required.", "tenant");
+
+            // The common tenant keeps the configured endpoint untouched, even a remapped one.
+            if (tenant == CommonTenant)
+                return url;
+
+            var segment = "/" + CommonTenant + "/";
+            if (!url.Contains(segment))
+                throw new InvalidOperationException("The configured OneDrive endpoint has no tenant segment to replace.");
+
+            return url.Replace(segment, "/" + Uri.EscapeDataString(tenant) + "/");
+        }
     }
 }
